The Menus scene always comes out the same way. It has eight guns with one fixed price list, three fixed gun tips, exactly ten level buttons and two story maps. A test that wants a different shop or level page can't ask for one. It has to patch the built components afterwards, and then the buttons, info labels and prices fall out of step. The Host should let a caller choose the gun prices, the tips, the number of level buttons and the story maps before the scene is built. The defaults should keep today's scene exactly. Content that can't make a working screen should be refused up front.

BuildMenus hard-codes the content of two screens. The gun screen allocates `new GameObject[8]` for both `guns.guns` and `guns.gunsInfo` and loops `i < 8`. It sets `charactersPrices` to the literal `{ 0, 50, 100, 150, 200, 250, 150, 500 }` and fills `tips.tips` with three literal strings. The level screen allocates `new Text[10]` and loops `i < 10`. The story maps are two literal sprites, "City" and "Desert", with two literal captions. Nothing ties these together except the numbers being typed consistently, so the 8 in the arrays and the eight prices must agree by hand.

BuildSplash already copies Inspector choices from the Host into its component (`deleteAllWhenStart`, `iap`, `adMode`). BuildMenus copies none. A test of CharacterSelection or LevelSelect therefore always gets the same shop and the same page. To try a two-gun shop, or a page with fewer levels, it would have to rewrite `charactersPrices` after the build. That leaves eight buttons and eight info labels behind a shorter price list, which is exactly the mismatch the components would then trip over.

The need is a handful of Host options that describe the menu content. BuildMenus should then derive every count from them, so the pieces cannot disagree. I add public fields beside the class opening, in the same spirit as the Inspector fields the Splash uses.

`gunPrices` is the price list, and its length is the gun count. `gunTips` holds the gun screen's tips. `levelCount` is the number of level buttons. `storyMapNames` and `storyMapCaptions` are the map sprites' names and their captions, in matching order. The defaults are the exact literals BuildMenus uses now, so a Host nobody configures builds the same scene as today.

I deliberately make the price list define the gun count, rather than adding a separate gun-count field. Two independent settings would reintroduce the very mismatch this is meant to remove. The default prices are also irregular: Gun6 costs 150 after Gun5's 250. No formula could generate them, so a list is the only honest way to describe them. The same reasoning applies to the maps. Sprites and captions are two parallel arrays that LevelSelect presumably indexes together, so I keep them as two arrays to match `mapImages` and `mapTexts`, and insist their lengths agree.

The gun loop then runs over `gunPrices.Length`, and both object arrays are sized from it. `charactersPrices` becomes a clone of `gunPrices`, and `tips.tips` a clone of `gunTips`. I clone because CharacterSelection owns its arrays once built, and probably may change them. Without the copy, a change it makes would write back into the Host's field and alter the next scene the same Host builds. The captions are cloned for the same reason. The sprites are built one per name in a loop, as `new Sprite { name = ... }`, the same way the file already makes them.

The level page allocates `new Text[levelCount]` and loops to `levelCount`. Each button still gets its Number label, its active Lock child and its Button component.

Validation lives in one helper, called as the very first statement of BuildMenus, before `Obj("Canvas")`. A bad setting then fails before any of the scene exists, rather than leaving a half-built canvas behind.

The helper refuses these cases:
- a null or empty price list, since CharacterSelection very probably shows gun 0 first and an empty gun array would break it;
- a negative price;
- a null or empty tip list, since the Tips component picks from it;
- a `levelCount` below 1;
- null or empty story maps;
- map names and captions of different lengths.

Each message names the offending setting, except that a null `storyMapCaptions` is reported as `storyMapNames` needing at least one story map. The file has no `using System`, and adding it could make `Object` or `Random` ambiguous against UnityEngine in this file, so I write `System.InvalidOperationException` in full.

I considered clamping instead of throwing, for example treating a `levelCount` of 0 as 1. A silent clamp would hand a test a scene different from the one it asked for, so failing loudly is the better behaviour for a test host. I also leave the three episode buttons alone. Their count is part of LevelOnOff's own layout and is not something the story maps decide.

The comments that state fixed numbers now become false, so they change too. "Each of the eight guns" becomes one gun per price. "Gun0 is free and Gun7 costs 500" now describes only the default list. "Two map sprites and two matching captions" and "Ten level buttons" become counts taken from the settings.

The Splash and the level HUD are untouched. The `Labelled` and `Info` helpers that the level scene calls keep their signatures and behaviour, so every existing use of them still compiles and builds what it does today.

With defaults, the present lines build Gun0 to Gun7 with `charactersPrices` `{ 0, 50, 100, 150, 200, 250, 150, 500 }`, so `charactersPrices[7]` is 500. The new lines build exactly the same: eight guns, the same prices, the same three tips, Level1 to Level10, and City and Desert with their two captions.

Take a Host with `gunPrices = { 0, 75, 300 }` and `levelCount = 4`. Today there is no way to ask for it. With the new lines the gun screen holds Gun0, Gun1 and Gun2, plus GunInfo0 to GunInfo2, with `charactersPrices` `{ 0, 75, 300 }`. The levels page holds Level1 to Level4, and `levels.levels.Length` is 4.

If `storyMapNames` is `{ "City", "Desert", "Snow" }` but the captions keep their two entries, BuildMenus throws before creating the canvas. The message says the names and captions must have the same length.

A test should pin down several things:
- a default Host still yields eight guns with the original prices, ten levels and two maps;
- a custom price list yields matching `guns`, `gunsInfo` and `charactersPrices` lengths;
- changing `guns.charactersPrices` after the build leaves `host.gunPrices` unchanged;
- `levelCount` controls `levels.levels.Length`;
- each refused case throws, and no canvas has been built at that point.

@@ -5,6 +5,25 @@
 
 public partial class Host
 {
+    /// <summary>
+    /// The price of each gun on the Menus gun screen, in gun order. One gun button and one info
+    /// label are built per price, so the length of this list is the number of guns.
+    /// </summary>
+    public int[] gunPrices = { 0, 50, 100, 150, 200, 250, 150, 500 };
+
+    /// <summary>The tips shown on the Menus gun screen; at least one is needed.</summary>
+    public string[] gunTips = { "Aim for the head.", "Reload behind cover.", "Zombies are slow, boxers are fast." };
+
+    /// <summary>How many level buttons the Menus levels page holds; at least one is needed.</summary>
+    public int levelCount = 10;
+
+    /// <summary>
+    /// The story maps of the Menus level screen: the map sprites' names, with their captions in
+    /// the same order in storyMapCaptions. Both lists must have the same length.
+    /// </summary>
+    public string[] storyMapNames = { "City", "Desert" };
+    public string[] storyMapCaptions = { "Story One: The City", "Story Two: The Desert" };
+
     /// <summary>
     /// Builds an InfoDialoge with an inactive panel that holds the InfoText label; Splash, Menus
     /// and the level HUD each use one.
@@ -61,8 +80,30 @@
         play.achievementEnemyKill100 = "achievement_kill_100";
     }
 
+    /// <summary>
+    /// Refuses menu content that the gun and level screens cannot be built from, before any of
+    /// the Menus scene exists.
+    /// </summary>
+    void CheckMenuContent()
+    {
+        if (gunPrices == null || gunPrices.Length == 0)
+            throw new System.InvalidOperationException("gunPrices needs at least one gun.");
+        for (int i = 0; i < gunPrices.Length; i++)
+            if (gunPrices[i] < 0)
+                throw new System.InvalidOperationException("gunPrices gives Gun" + i + " a negative price.");
+        if (gunTips == null || gunTips.Length == 0)
+            throw new System.InvalidOperationException("gunTips needs at least one tip.");
+        if (levelCount < 1)
+            throw new System.InvalidOperationException("levelCount must be at least 1.");
+        if (storyMapNames == null || storyMapCaptions == null || storyMapNames.Length == 0)
+            throw new System.InvalidOperationException("storyMapNames needs at least one story map.");
+        if (storyMapNames.Length != storyMapCaptions.Length)
+            throw new System.InvalidOperationException("storyMapNames and storyMapCaptions must have the same length.");
+    }
+
     void BuildMenus()
     {
+        CheckMenuContent();
         GameObject canvas = Obj("Canvas");
         // This single button audio source is shared by the OnOffManager, the main menu, settings,
         // the name dialog, the gun screen and level selection.
@@ -141,20 +182,21 @@
         guns.buttonAudioSource = button;
         guns.topBar = topBar;
         guns.infoDialoge = info;
-        guns.guns = new GameObject[8];
-        guns.gunsInfo = new GameObject[8];
-        // Each of the eight guns gets an active button and an active info label with matching
-        // numbers.
-        for (int i = 0; i < 8; i++)
+        guns.guns = new GameObject[gunPrices.Length];
+        guns.gunsInfo = new GameObject[gunPrices.Length];
+        // One gun is built per price in gunPrices, each with an active button and an active info
+        // label with matching numbers.
+        for (int i = 0; i < gunPrices.Length; i++)
         {
             guns.guns[i] = Labelled("Gun" + i, guns.gameObject, "Gun " + i, true);
             guns.gunsInfo[i] = Label("GunInfo" + i, guns.gameObject, "Gun " + i + " info").gameObject;
         }
-        // Prices are indexed by gun number, so Gun0 is free and Gun7 costs 500.
-        guns.charactersPrices = new[] { 0, 50, 100, 150, 200, 250, 150, 500 };
+        // Prices are indexed by gun number, so with the default prices Gun0 is free and Gun7
+        // costs 500. The component gets copies, so changing them never changes the Host's lists.
+        guns.charactersPrices = (int[])gunPrices.Clone();
         guns.tips = Add<Tips>("Tips", guns.gameObject);
         guns.tips.tipText = Label("Tip", guns.tips.gameObject);
-        guns.tips.tips = new[] { "Aim for the head.", "Reload behind cover.", "Zombies are slow, boxers are fast." };
+        guns.tips.tips = (string[])gunTips.Clone();
         guns.damageImg = Picture("Damage", guns.gameObject);
         guns.accuracyImg = Picture("Accuracy", guns.gameObject);
         guns.stabilityImg = Picture("Stability", guns.gameObject);
@@ -180,10 +222,13 @@
         levels.buttonAudioSource = button;
         levels.modeSelection = Obj("MapSelection", levels.gameObject);
         levels.mapImage = Picture("MapImage", levels.modeSelection);
-        // Two map sprites and two matching captions.
-        levels.mapImages = new[] { new Sprite { name = "City" }, new Sprite { name = "Desert" } };
+        // One map sprite per name in storyMapNames, with the captions from storyMapCaptions in
+        // the same order.
+        levels.mapImages = new Sprite[storyMapNames.Length];
+        for (int i = 0; i < storyMapNames.Length; i++)
+            levels.mapImages[i] = new Sprite { name = storyMapNames[i] };
         levels.mapText = Label("MapText", levels.modeSelection);
-        levels.mapTexts = new[] { "Story One: The City", "Story Two: The Desert" };
+        levels.mapTexts = (string[])storyMapCaptions.Clone();
         LevelOnOff episodes = levels.modeSelection.AddComponent<LevelOnOff>();
         episodes.Episodes = new RectTransform[3];
         // Three episode buttons, of which only Episode1 starts active.
@@ -196,10 +241,10 @@
         episodes.check = true;
         levels.levelsPage = Obj("LevelsPage", levels.gameObject, false);
         levels.levelsPage.AddComponent<LevelReseter>().levelSel = levels;
-        // Ten level buttons, each a Text with a Number label, an active Lock child and a Button
-        // component.
-        levels.levels = new Text[10];
-        for (int i = 0; i < 10; i++)
+        // levelCount level buttons, each a Text with a Number label, an active Lock child and a
+        // Button component.
+        levels.levels = new Text[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             levels.levels[i] = Label("Level" + (i + 1), levels.levelsPage);
             Label("Number", levels.levels[i].gameObject);
